When a scan matches an earlier one but the ledger does not confirm that conversion, the twin decision says "noTwin", as if nothing matched. Its reason should say a match went unconfirmed and give that SID, so repeat saves can be explained. Outcomes must stay the same.

Decide walks the scans that saved.WithSameScan returns and acts on the first one whose ledger row passes IsSavedRevision. A match that fails that check is simply passed over, and once the loop ends the result is Save with "noTwin". That is the same reason a candidate with no match at all gets, so whoever reads the decision cannot tell a new scan from a duplicate whose earlier conversion was not confirmed. The fact is known inside the loop and then lost.

I keep the SID of the first match that fails confirmation and use it only after the loop. Returning as soon as one match fails would be wrong, because a later match may still be confirmed and must decide as it does today. The SID goes into the reason text, in the same prefix style as the "missing:" reasons, and not into the decision's own SID argument. That argument stays 0 on every Save, so nobody can mistake an unconfirmed match for a saved twin.

Take a candidate that matches only SID 42, with no ledger row for 42. Today the result is Save, 0, "noTwin"; afterwards it is Save, 0, "unconfirmed:42". If the candidate matches 42 unconfirmed and then 57 confirmed, the result is SkipAsTwin with 57 off the manual lane, both before and after. With 42 and 57 both unconfirmed, the reason names 42, the first in order. A null saved set or ledger still gives "noTwin", since no match was looked up.

Tests should pin those cases, plus the manual lane, where a confirmed match after an unconfirmed one still gives SaveManualTwin. The summary on Decide promises "noTwin" whenever no match is confirmed, so it has to change too. Any code that compares the reason with "noTwin" exactly would notice the new text, and that still has to be checked. The twin: parsing used on ledger reasons is not affected, because the new text does not start with that prefix.

@@ -231,7 +231,9 @@
         /// fact means Save with a missing: reason, and no saved set or no ledger means Save.
         /// Otherwise the first matching scan whose ledger row is a saved revision decides:
         /// SaveManualTwin on the manual lane or SkipAsTwin on any other, carrying the twin's SID.
-        /// With no confirmed match the result is Save with noTwin.
+        /// With no confirmed match the result is Save with SID 0. Its reason is noTwin when no scan
+        /// matched, or unconfirmed: and the SID of the first match the ledger did not confirm, for
+        /// example unconfirmed:42.
         /// </summary>
         public static HeyexTwinDecision Decide(
             HeyexScanFingerprint candidate,
@@ -247,6 +249,7 @@
             if (saved == null || ledger == null)
                 return new HeyexTwinDecision(HeyexTwinOutcome.Save, 0, "noTwin");
 
+            int? unconfirmedSid = null;
             foreach (HeyexScanFingerprint twin in saved.WithSameScan(candidate))
             {
                 HeyexLedgerRow row;
@@ -258,6 +261,15 @@
                         ? new HeyexTwinDecision(HeyexTwinOutcome.SaveManualTwin, twin.Sid, "manual")
                         : new HeyexTwinDecision(HeyexTwinOutcome.SkipAsTwin, twin.Sid, "twin");
                 }
+                // Only the first unconfirmed match is kept, and only to explain the Save below.
+                if (!unconfirmedSid.HasValue)
+                    unconfirmedSid = twin.Sid;
+            }
+            if (unconfirmedSid.HasValue)
+            {
+                // The decision's SID stays 0, because this match is not a confirmed saved twin.
+                string reason = "unconfirmed:" + unconfirmedSid.Value.ToString(CultureInfo.InvariantCulture);
+                return new HeyexTwinDecision(HeyexTwinOutcome.Save, 0, reason);
             }
             return new HeyexTwinDecision(HeyexTwinOutcome.Save, 0, "noTwin");
         }
